The objects command always prints every active object, which buries the one a script is checking in a busy scene. It should also accept an optional name or tag and list only the matching active objects. If nothing matches, it should say so rather than print nothing.

Today the objects case walks Engine.objects, keeps those that are activeInHierarchy, and prints Describe for each one. Any word after "objects" is silently ignored. So "objects Player" prints exactly what a bare "objects" prints. In a scene with many objects, checking one object's position or animation means reading through the whole dump. A script line that looks like it asks for one object quietly asks for everything.

I want an optional second word that is compared against both the object's name and its tag. Naming an object is the usual case, and tags such as MainCamera are already what the engine uses to find things. One filter that matches either keeps the command to a single optional argument instead of adding separate tag and name commands. The comparison is exact and case sensitive, like Unity's own names and tags. A bare "objects" keeps its current meaning, so existing scripts and the test helper that runs commands through Execute get the same output as today. The help text advertises the new form. That help text also appears in the unknown-command message, which is intended.

When a filter is given and nothing active matches, I print a line saying no active object is named or tagged that word. An empty result after a filter is more likely a typo than a truth worth silence. A bare "objects" in an empty scene still prints nothing, as before. Because Execute splits on spaces, a name containing a space can't be matched. Words after the second are ignored, just as they are for the other commands. I build the filtered list once with ToList so the emptiness check and the printing agree. System.Linq is already imported.

Examples: "objects Player" now prints only the active objects named or tagged Player, rather than every active object. "objects Nobody" prints `no active object is named or tagged "Nobody"` where it used to print the full list. Tests should cover a name match, a tag match, the no-match message, and a bare "objects" being unchanged.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click X Y, touch X Y PHASE, key NAME, wait SECONDS, aim X Y Z, screen W H, gui, objects, prefs";
+    const string Help = "commands: click X Y, touch X Y PHASE, key NAME, wait SECONDS, aim X Y Z, screen W H, gui, objects [NAME|TAG], prefs";
 
     static void Main(string[] args)
     {
@@ -87,7 +87,14 @@
                     Engine.drawn.ForEach(drawn => Console.WriteLine(drawn));
                     break;
                 case "objects":
-                    foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+                    // An optional second word keeps only the objects with that exact name or tag,
+                    // and a filter that matches no active object says so instead of printing
+                    // nothing. A bare "objects" lists every active object as before.
+                    string filter = words.ElementAtOrDefault(1);
+                    var shown = Engine.objects.Where(o => o.activeInHierarchy && (filter == null || o.name == filter || o.tag == filter)).ToList();
+                    if (filter != null && shown.Count == 0)
+                        Console.WriteLine($"no active object is named or tagged \"{filter}\"");
+                    foreach (GameObject o in shown)
                         Console.WriteLine(Describe(o));
                     break;
                 case "prefs":
